The software write-protect register applies its usable-bit mask to writing and verifying, but not to reading. When the job reads the register back into the reference value, it stores the whole byte. Any bits set outside the mask are kept, so the value just loaded from a device is rejected by validation on the next programming run. The verify failure message also shows only raw bytes, with no hint of which bits were actually compared. Reading back should keep only the usable bits, and verify failures should report the masked value and the mask.

Today the class checks the register against `_registerMask` in three places. The program path in `Run` reads the device and writes only when `(res.ResponseData[0] & _registerMask)` differs from `(_parms.Ref.SoftwareWp & _registerMask)`. `VerifyRegister` throws on the same masked inequality. `Validate` rejects any `Ref.SoftwareWp` that has a bit set outside the mask. `ReadRegister` is the exception: it logs the byte and assigns `res.ResponseData[0]` straight to `_parms.Ref.SoftwareWp`, and its comment says so openly.

That gap breaks a read-then-program round trip. Take a mask of 0x0F and a device that returns 0xF3. The read path stores 0xF3 in `Ref.SoftwareWp`. `Validate` then computes 0xF3 | 0x0F = 0xFF, which is not 0x0F, and adds the "Invalid value in Software Write Protection Register" error. So a value that came from a real device cannot be programmed back into another one. The bits above the mask are not something the job can set anyway. The write path relies on `Validate` to keep them clear, and comparisons ignore them. Storing them only carries noise into the job data.

I want the read path to store the masked byte: 0xF3 becomes 0x03, and 0x03 | 0x0F = 0x0F passes validation. I still want the raw byte visible, so the existing "Read - SWP" log line keeps printing the unmasked value. When masking actually changes the value, a second log line names the mask and the stored value. Nothing is lost for diagnosis, and the job data stays consistent with what `Validate` accepts.

The verify message has a related problem. With mask 0x0F, an expected value of 0x03 and a device returning 0xF1, the masked values are 0x03 and 0x01, so the check throws. The message reads "Expected:0x03 - Actual:0xF1". The eye goes to the high nibble, which is not compared at all. I keep the existing text unchanged as a prefix and append the masked actual value and the mask. The same case would then read "Expected:0x03 - Actual:0xF1 - Masked Actual:0x01 - Usable bit Mask:0x0F". Anything that matches on the start of the message is probably still fine, but that is worth checking.

To stop writing `& _registerMask` in several forms, I add a small private helper that returns the value masked as a byte. I use it in the program-path compare, in `VerifyRegister`, and in `ReadRegister`. The program-path compare behaves exactly as before; only its spelling changes. I considered masking inside `DoReadRegister` instead. I rejected that because the raw byte is what the log and the verify message should show, and `DoReadRegister` returns the whole response object, which I do not want to rewrite.

I leave the write itself alone. It still sends the full `Ref.SoftwareWp` byte, and `Validate` still guards the bits outside the mask. With reads now masked, a read-loaded value always passes that guard. The constructor signature and the one caller, which builds the operation with `RegisterMaskValues[2]`, are unaffected.

Some comments become false and need mending. The file header says the read path reads the register back into `Ref.SoftwareWp` without qualification. The `_registerMask` summary lists only "compared and allowed". The comment in `ReadRegister` claims the mask is not applied. All three are updated to say that reads keep only the masked bits.

For edge cases: a mask of 0xFF makes the helper return the byte unchanged, so reads behave as today and the extra log line never fires. A mask of 0x00 stores 0x00 on every read and the verify path never throws, the same as its present masked compare. A test should pin the read path with mask 0x0F and device byte 0xF3, expecting `Ref.SoftwareWp` to be 0x03 and `Validate` to return false. A second test should use mask 0x0F, expected 0x03 and device byte 0xF1, expecting a verify exception whose message contains "Masked Actual:0x01".

@@ -3,8 +3,9 @@
  * compare, as an optional operation run on the secondary slave address. Run selects that address
  * and then takes one of three paths. It writes Ref.SoftwareWp only when its masked bits differ
  * from the device and then verifies, or only verifies, or reads the register back into
- * Ref.SoftwareWp, before selecting the primary address again. The mask given to the constructor
- * limits which bits are compared and, through Validate, which bits Ref.SoftwareWp may set.
+ * Ref.SoftwareWp with the bits outside the mask cleared, before selecting the primary address
+ * again. The mask given to the constructor limits which bits are compared, which bits a read
+ * keeps and, through Validate, which bits Ref.SoftwareWp may set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,9 @@
 		private IAlgoI2CApi _api;
 		private M24EfParameters _parms;
 		/// <summary>
-		/// Bits of the register that are compared and allowed. With mask 0x0F, a device value of
-		/// 0xF3 and a wanted value of 0x03 both mask to 0x03, so no write happens.
+		/// Bits of the register that are compared, kept on read and allowed. With mask 0x0F, a
+		/// device value of 0xF3 and a wanted value of 0x03 both mask to 0x03, so no write happens,
+		/// and reading that device stores 0x03.
 		/// </summary>
 		private byte _registerMask;
 
@@ -73,7 +75,7 @@
 			{
 				case (int)JobProgVerifyProcess.ProgramAndVerify:
 					I2CApiResponseFifo res = DoReadRegister();
-					if ((res.ResponseData[0] & _registerMask) != (_parms.Ref.SoftwareWp & _registerMask))
+					if (MaskRegister(res.ResponseData[0]) != MaskRegister(_parms.Ref.SoftwareWp))
 					{
 						// EX17 is driven low only when a write is needed; the read and verify
 						// paths leave it as it is.
@@ -116,9 +118,10 @@
 		{
 			I2CApiResponseFifo res = DoReadRegister();
 
-			if ((res.ResponseData[0] & _registerMask) != (_parms.Ref.SoftwareWp & _registerMask))
-			{
-				throw new ViperException(ErrorCodes.DriverVerifyFailure, $"SWP - Verify Error - Expected:0x{_parms.Ref.SoftwareWp:X2} - Actual:0x{res.ResponseData[0]:X2} ");
+			byte actual = MaskRegister(res.ResponseData[0]);
+			if (actual != MaskRegister(_parms.Ref.SoftwareWp))
+			{
+				throw new ViperException(ErrorCodes.DriverVerifyFailure, $"SWP - Verify Error - Expected:0x{_parms.Ref.SoftwareWp:X2} - Actual:0x{res.ResponseData[0]:X2} - Masked Actual:0x{actual:X2} - Usable bit Mask:0x{_registerMask:X2} ");
 			}
 		}
 
@@ -126,10 +129,26 @@
 		{
 			I2CApiResponseFifo res = DoReadRegister();
 
-			Logger.Info("Read - SWP: 0x{0:X2}", res.ResponseData[0]);
-
-			// The full byte read is stored without applying the mask.
-			_parms.Ref.SoftwareWp = res.ResponseData[0];
+			byte raw = res.ResponseData[0];
+			byte value = MaskRegister(raw);
+
+			Logger.Info("Read - SWP: 0x{0:X2}", raw);
+
+			if (value != raw)
+			{
+				// Bits outside the mask are not part of the job value; keeping them would make
+				// the loaded SoftwareWp fail Validate on the next program run.
+				Logger.Info("Read - SWP: bits outside usable mask 0x{0:X2} dropped, stored 0x{1:X2}", _registerMask, value);
+			}
+
+			// Only the masked bits of the byte read are stored.
+			_parms.Ref.SoftwareWp = value;
+		}
+
+		/// <summary>   Keeps only the register bits selected by the constructor mask.   </summary>
+		private byte MaskRegister(byte value)
+		{
+			return (byte)(value & _registerMask);
 		}
 
 		private I2CApiResponseFifo DoReadRegister()
